Map data from another tile can be merged into a MapDataTile at runtime, but it cannot be taken out again on its own. The only way back is to rebuild the lookups, which throws away what every other merged tile contributed too.

We want to withdraw one merged tile and leave the rest in force. The tile's own entries must stay. Where the withdrawn tile had been blocking a later tile's entry for the same ID or link position, that entry should now apply. The caller should learn whether the tile was merged at all. Existing merging and rebuilding must behave as before.

AddData takes another MapDataTile and copies its cell, pre-place and link entries into this tile's dictionaries, skipping any ID or position that is already there. Nothing records where an entry came from. Once two tiles have been merged, the dictionaries are a flat mix, and no operation says "this one tile no longer applies".

What exists today is all or nothing. OnAfterDeserialize clears the cell dictionary and starts again from the serialized list, and InitConfig clears the link dictionary in the same spirit. The summary on AddData says as much: a later call to either clears the merged entries. That drops every merged tile at once, and a caller would have to remember the others and merge them again in the right order.

This matters because of how the lookups are used. GameMap casts its data tile to MapDataTile and asks it for cell configs by ID, pre-place data by ID and link data by position. A stale merged entry is therefore an answer the map will act on, for instance a link at a position that should no longer have one.

I add a public RemoveData as the counterpart of AddData. It takes the same argument, undoes that tile's contribution, and returns a bool saying whether the tile was merged. The serialized lists stay untouched, just as AddData leaves them alone.

The subtle part is the first-come rule. Suppose tile B and then tile C are merged, both with a cell config for ID 7, and the receiving tile has none. Under the present lines ID 7 gives B's entry and C's is skipped silently. If I simply deleted B's entries, ID 7 would give nothing, although C is still merged and has an answer for it. The result after withdrawing B should be what merging C alone would have given.

So I need to know which tiles are merged and in what order. A list of tiles does that. After taking out the withdrawn tile's entries, I offer the remaining tiles again in merge order, and the same skip-if-present rule fills only the gaps. In the example, removing B frees ID 7, the second pass reaches C, and ID 7 now gives C's entry. If C is withdrawn instead, ID 7 still holds B's object, so it is left alone.

One list is not enough, though, because the two halves of the data are cleared at different moments. InitConfig discards merged links while merged cell and pre-place entries stay, and OnAfterDeserialize does the reverse. With a single list, withdrawing one tile after InitConfig would bring back links of the other tiles that InitConfig had deliberately dropped. I keep m_MergedConfigTiles and m_MergedLinkTiles, and clear each one exactly where its dictionary is cleared. What the two rebuild methods leave in the dictionaries does not change.

I consider making merged tiles survive a rebuild, since the bookkeeping would now allow it. I decide against it. The comment in InitConfig states that clearing discards merged links, and a map that is set up again probably counts on a clean start. Changing that would be a different feature with its own risks.

To decide whether an entry belongs to the withdrawn tile I compare references. AddData stores the very objects from the other tile's lists, so if the dictionary holds the same object for that ID or position, it came from that tile. Comparing IDs alone would be wrong: if the receiving tile has its own ID 3 and the merged tile also has ID 3, the own entry won the merge and must remain. With the reference check it does.

The limit of that choice is that the merged tile's lists must still hold the objects they held at merge time. If that asset is deserialized again in the editor between the two calls, its list items are probably new objects and the old ones would not be recognised. Recording an owner for every key would cover that, at the cost of three more dictionaries to keep in step. For runtime use I find the simpler check sufficient, and I state the condition in the method's summary.

Two odd calls need thought. Merging the same tile twice must not list it twice, or one withdrawal would leave it half registered and the second pass would put its entries straight back, so AddData checks Contains before adding. Merging a tile into itself is harmless today, but if it were recorded, withdrawing it would strip the tile's own entries. AddData still performs that merge as now and merely does not record it, so RemoveData returns false for it.

The loops in AddData are needed again for the second pass, so I move them into two private helpers, MergeConfigData and MergeLinkData, split along the same line as the two lists. AddData calls both in the present order. Recording happens after the merging, so a null argument still fails on the first list access as it does today and leaves nothing in the lists. RemoveData with null simply finds no match and returns false.

MergeLinkData keeps calling Init on each link before reading sourcePos, so a withdrawal calls Init again on the links of the tiles that remain. InitConfig already calls it on every link each time it runs, so repeated calls should be safe, but I would still check that Init only derives values and has no side effects. For the withdrawn tile itself I do not call Init, because its positions have to be the ones used as keys during the merge.

Tests should pin down the B and C example in both directions, for IDs and for a shared link position such as (2, 3, 0). They should also check that an own entry with the same ID survives a withdrawal, and that a second withdrawal returns false. The last case worth fixing is the split state: merge B and C, run InitConfig, withdraw B, then expect true, B's cell entries gone, C's cell entries present, and no merged links coming back.

@@ -3,7 +3,7 @@
  * link data keyed by source position. The serialized lists are copied into dictionaries at two
  * different times. Cell and pre-place entries are copied in OnAfterDeserialize, while link entries
  * are copied only in InitConfig, so GetLinkData returns null until InitConfig has run. AddData
- * merges another tile's entries into these dictionaries only.
+ * merges another tile's entries into these dictionaries only, and RemoveData takes them out again.
  */
 using System.Collections.Generic;
 using UnityEngine.Tilemaps;
@@ -37,6 +37,13 @@
         private readonly Dictionary<Vector3Int, IsoTilemapGame.LinkData> m_LinkDatas = new Dictionary<Vector3Int, IsoTilemapGame.LinkData>();
 
         /// <summary>
+        /// Tiles merged by AddData, in merge order. Config and link data are tracked apart because
+        /// OnAfterDeserialize and InitConfig discard them at different times.
+        /// </summary>
+        private readonly List<MapDataTile> m_MergedConfigTiles = new List<MapDataTile>();
+        private readonly List<MapDataTile> m_MergedLinkTiles = new List<MapDataTile>();
+
+        /// <summary>
         /// Returns the CellAttr as its base type, or null when the ID is absent.
         /// </summary>
         public override IsoTilemapGame.CellAttrBase GetCellConfigByID(int id)
@@ -60,6 +67,8 @@
         
         public override void OnAfterDeserialize()
         {
+            // The merged cell and pre-place entries are dropped here, so their tiles are forgotten too.
+            m_MergedConfigTiles.Clear();
             m_CellConfigDictionary.Clear();
             foreach (var item in cellConfigList)
             {
@@ -83,7 +92,9 @@
 
         public override void InitConfig()
         {
-            // Clearing first also discards links that AddData merged in.
+            // Clearing first also discards links that AddData merged in, along with the record of
+            // the tiles they came from.
+            m_MergedLinkTiles.Clear();
             m_LinkDatas.Clear();
             foreach (var item in linkDatas)
             {
@@ -115,10 +126,33 @@
         /// <summary>
         /// IDs or positions already present are kept and incoming ones are skipped silently, unlike
         /// InitConfig, which logs link duplicates. Nothing is added to the lists, so a later
-        /// OnAfterDeserialize or InitConfig clears the merged entries.
+        /// OnAfterDeserialize or InitConfig clears the merged entries. RemoveData withdraws the
+        /// entries of a single tile.
         /// </summary>
         public void AddData(MapDataTile dataTile)
         {
+            MergeConfigData(dataTile);
+            MergeLinkData(dataTile);
+
+            // A tile merged into itself is not recorded, so RemoveData can never strip its own entries.
+            if (ReferenceEquals(dataTile, this))
+            {
+                return;
+            }
+
+            if (!m_MergedConfigTiles.Contains(dataTile))
+            {
+                m_MergedConfigTiles.Add(dataTile);
+            }
+
+            if (!m_MergedLinkTiles.Contains(dataTile))
+            {
+                m_MergedLinkTiles.Add(dataTile);
+            }
+        }
+
+        private void MergeConfigData(MapDataTile dataTile)
+        {
             foreach (var cellconfig in dataTile.cellConfigList)
             {
                 if (!m_CellConfigDictionary.ContainsKey(cellconfig.ID))
@@ -134,7 +168,10 @@
                     m_PrePlaceConfigDictionary.Add(cellconfig.ID, cellconfig);
                 }
             }
-
+        }
+
+        private void MergeLinkData(MapDataTile dataTile)
+        {
             foreach (var item in dataTile.linkDatas)
             {
                 item.Init();
@@ -144,5 +181,58 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Withdraws the entries AddData merged from the given tile, whose lists must still hold the
+        /// same entries as then. IDs and positions that become free go to the earliest remaining
+        /// merged tile that has them. Returns false when the tile is not merged.
+        /// </summary>
+        public bool RemoveData(MapDataTile dataTile)
+        {
+            bool hadConfigs = m_MergedConfigTiles.Remove(dataTile);
+            if (hadConfigs)
+            {
+                // An ID may be held by an entry that was there first, so only the same object goes.
+                foreach (var cellconfig in dataTile.cellConfigList)
+                {
+                    if (m_CellConfigDictionary.TryGetValue(cellconfig.ID, out IsoTilemapGame.CellAttr current) && ReferenceEquals(current, cellconfig))
+                    {
+                        m_CellConfigDictionary.Remove(cellconfig.ID);
+                    }
+                }
+
+                foreach (var cellconfig in dataTile.preConfigList)
+                {
+                    if (m_PrePlaceConfigDictionary.TryGetValue(cellconfig.ID, out IsoTilemapGame.PrePlaceData current) && ReferenceEquals(current, cellconfig))
+                    {
+                        m_PrePlaceConfigDictionary.Remove(cellconfig.ID);
+                    }
+                }
+
+                foreach (var mergedTile in m_MergedConfigTiles)
+                {
+                    MergeConfigData(mergedTile);
+                }
+            }
+
+            bool hadLinks = m_MergedLinkTiles.Remove(dataTile);
+            if (hadLinks)
+            {
+                foreach (var item in dataTile.linkDatas)
+                {
+                    if (m_LinkDatas.TryGetValue(item.sourcePos, out IsoTilemapGame.LinkData current) && ReferenceEquals(current, item))
+                    {
+                        m_LinkDatas.Remove(item.sourcePos);
+                    }
+                }
+
+                foreach (var mergedTile in m_MergedLinkTiles)
+                {
+                    MergeLinkData(mergedTile);
+                }
+            }
+
+            return hadConfigs || hadLinks;
+        }
     }
 }
